When a proportional symbol does not appear on the map, the analysis gives no hint why. An object that is skipped because nothing was requested for drawing looks the same as one without data, a saved analysis lacking its symbol settings loads without a word, and nobody can tell which change caused a repaint. We want these cases to be traceable through standard .NET tracing, under the source name UnivariateSymbolanalyse, with enough detail to identify the object, property or analysis concerned. It must stay silent unless switched on, and drawing, loading and change notification must behave as before.

I start with DrawObject, because that is where a missing symbol is decided. It has two early exits that both return RectangleF.Empty. The first applies when IsSomethingToDraw rejects the requested aspects, the second when GetData returns null for the object's ID. From the outside they are identical, and neither leaves a trace. Somebody looking at a gap in the map cannot tell a drawing setting from a key that does not match the data, although the remedies are quite different.

Loading has a similar blind spot. ReadXml registers a handler for the SymbolAnalyseImpl element and then reads the elements. If that element never turns up, the handler never runs, the existing implementation keeps whatever settings it had, and the method returns normally. The user sees symbols with unexpected settings and nothing says that none were loaded.

The third gap is in the two change handlers. SomeKlassifizierung_Changed ignores its sender, and Implementation_PropertyChanged ignores the property name in its event arguments; both go straight to RaiseChanged and InvalidateLayer. When a layer repaints more often than expected, the one piece of information that would explain it is dropped exactly there.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and a source constructed with only a name is off by default, so nothing is written until somebody raises its level. Plain Trace.WriteLine would write to every listener for every skipped object, which is unacceptable in paint code. A message box or an exception would change what users get for objects that merely have no data. I bring the namespace in through an alias, as DD is brought in for the data namespace, so that short names such as Trace or Debug do not compete with types from the many other imported namespaces.

All messages go through one small private method that checks the switch first and puts GetType().Name in front. The runtime type matters because UniformeSymbolanalyse derives from this class and calls base.ReadXml, so a warning about its loading should carry its own name. The source itself keeps the fixed name UnivariateSymbolanalyse, which means one configuration entry covers both.

The levels follow how often a case is expected. Nothing to draw for the requested aspects is probably routine, for instance in a shadow pass over symbols without shadows, and it can occur for every object, so it is Verbose. Missing data is more interesting but can be perfectly legitimate, so it is Information. The change messages are Verbose. An absent settings element is a Warning, since the result probably differs from what was saved. Whether some valid saved files omit the element still has to be checked; even if they do, the warning has no effect on the load.

Take object index 7 whose ID prints as 09162 and for which GetData returns null. Today DrawObject returns RectangleF.Empty and that is all. Afterwards it still returns RectangleF.Empty, but with the source at Information or lower it also writes "UnivariateSymbolanalyse: object 7 (ID '09162') not drawn, no data found". With the source off, the helper returns before any formatting. To report the ID I keep the result of ObjectID in a local and pass that to GetData, so the mapping still happens once per object.

For loading, take XML without a SymbolAnalyseImpl element. Now the method finishes silently; afterwards it finishes just the same and emits a warning that the symbol settings were left as they were. To know this I need a flag that is set when the handler has run, so the handler becomes a lambda that calls sa_impl.ReadXml and then sets it. The handler is still registered before ReadElements. If the implementation's reader throws, the exception passes through unchanged and the warning is not reached, which is right, because the failure already announces itself.

A few details need care. The change handlers do not touch their arguments today, so a null sender or null event arguments get through the handler itself without harm; I use null-conditional access to keep that. Both write their message before RaiseChanged, so the cause appears ahead of whatever subscribers do. The successful drawing path makes no tracing call at all. A skipped object costs a small argument array and some boxing even when tracing is off, which I accept in return for simple call sites. TraceEvent is also only compiled in when the TRACE symbol is defined, so the project's release settings deserve a look.

A test should attach a listener to the source, for example through configuration, and pin down four things: an object without data yields an empty rectangle and one Information message with its index and ID; rejected aspects yield a Verbose message and no data lookup; XML without the settings element yields exactly one warning while XML with it yields none; and a property change reports its name while still raising DetailsChanged. With the source at its default level, none of these should write anything.

@@ -39,6 +39,7 @@
 	using BriveVik.Maps.Analysis.Common;
 
 	using DD = BriveVik.Data.Common;
+	using Diag = System.Diagnostics;
 	using BriveVik.Maps.Analysis.Layers;
 	using BriveVik.Charts;
 	using BriveVik.Data.Aggregation;
@@ -49,7 +50,25 @@
 		, IKlassifizierteAnalyseImplementationProvider
 		, ILayerBoundPointAnalysisPerformanceHints
 	{
+		// Off by default. Raise the level of this source to see why symbols are missing or why
+		// the layer repaints.
+		private static readonly Diag.TraceSource	trace_source = new Diag.TraceSource(nameof(UnivariateSymbolanalyse));
+
 		private SymbolanalyseImplementation	sa_impl;
+
+		private
+		void
+			TraceDiagnostic
+				(
+					Diag.TraceEventType	eventType,
+					string				format,
+					params object[]		args
+				)
+		{
+			if(! trace_source.Switch.ShouldTrace(eventType))return;
+			// The runtime type tells derived analyses apart, since they share this source.
+			trace_source.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+		}
 
 		static UnivariateSymbolanalyse()
 		{
@@ -90,6 +109,9 @@
 					Klassifizierung	sender
 				)
 		{
+			TraceDiagnostic(Diag.TraceEventType.Verbose,
+				"classification changed ({0}), layer will be invalidated",
+				sender?.GetType().Name);
 			RaiseChanged
 				(
 				 AnalysisChangeType.KlassifizierungChanged,
@@ -99,6 +121,9 @@
 		}
 		private void Implementation_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			TraceDiagnostic(Diag.TraceEventType.Verbose,
+				"implementation property '{0}' changed, layer will be invalidated",
+				e?.PropertyName);
 			// Any other property change on the implementation is reported as a details change.
 			RaiseChanged(AnalysisChangeType.DetailsChanged, ChangeCategory.Special);
 			InvalidateLayer();
@@ -118,12 +143,26 @@
 			if(papa == null)throw new ArgumentNullException();
 			// Returns before the data lookup when none of the requested draw aspects produces
 			// output.
-			if(! SymbolanalyseImplementation.IsSomethingToDraw(papa.DrawAspects))return RectangleF.Empty;
+			if(! SymbolanalyseImplementation.IsSomethingToDraw(papa.DrawAspects))
+			{
+				// Verbose only, because this can apply to every object of a paint pass.
+				TraceDiagnostic(Diag.TraceEventType.Verbose,
+					"object {0} not drawn, nothing to draw for aspects {1}",
+					papa.ObjectIndex, papa.DrawAspects);
+				return RectangleF.Empty;
+			}
 
 			// ObjectID maps the paint index to a data key. Objects without data are skipped and
 			// return an empty rectangle.
-			z = GetData(ObjectID(papa.ObjectIndex));
-			if (z == null)return RectangleF.Empty;
+			var objectID = ObjectID(papa.ObjectIndex);
+			z = GetData(objectID);
+			if (z == null)
+			{
+				TraceDiagnostic(Diag.TraceEventType.Information,
+					"object {0} (ID '{1}') not drawn, no data found",
+					papa.ObjectIndex, objectID);
+				return RectangleF.Empty;
+			}
 
 			// The factor depends on the size unit, the layer and this object's coordinate
 			// midpoint, so it is computed per object rather than once per paint.
@@ -170,10 +209,20 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			var h = new LTXmlReaderHelper(reader);
+			bool implementationRead = false;
 			// The handler is registered before ReadElements, so a SymbolAnalyseImpl element loads
 			// into the existing implementation and all other elements go to the base reader.
-			h.AddCustomHandler("SymbolAnalyseImpl", sa_impl.ReadXml);
+			h.AddCustomHandler("SymbolAnalyseImpl", (XmlReader implReader) =>
+			{
+				sa_impl.ReadXml(implReader);
+				implementationRead = true;
+			});
 			h.ReadElements(base.ReadXml);
+			if(! implementationRead)
+			{
+				TraceDiagnostic(Diag.TraceEventType.Warning,
+					"no SymbolAnalyseImpl element read, symbol settings were left as they were");
+			}
 		}
 		public override
 		void
